On narrow paper, a report title or description line wider than the printable width is pinned to the left edge but keeps its full width. Its centred text then sits right of the middle and can run off the page. Both lines should stay centred and within the page at any paper size.

The Title text and the TozihateTitr field are placed the same way. If half the difference between mypagewidth and the object's width is not negative, that half becomes Left; otherwise Left is 0. Both objects are then set to HorizontalCenterAlign. The fallback avoids a negative Left but leaves Width alone, and the alignment centres the text inside the object's own frame, not inside the page. As soon as the frame is wider than the page, the two centres no longer agree.

With mypagewidth 10000 and a title width of 3000, Left is 3500 and the middle of the frame is at 5000, which is right. With a title width of 12000, Left is 0, the frame ends at 12000 and its middle is at 6000. The text is therefore 1000 too far right, and the last 2000 of the frame lies beyond the content width. If I limit the width to mypagewidth first, the second case becomes width 10000, Left 0 and middle 5000, while the first case still gives 3500.

Letting Left go negative would also centre the frame, but it would push the object out past the left edge, which the present fallback clearly means to avoid. Limiting the width keeps the object inside the page on both sides. It also makes the separate zero branch unnecessary, because the centring formula gives 0 by itself once the width equals the page width. Both objects need the same treatment, since they share the same flaw, and the comment about pinning a wide title to 0 has to describe the narrowing instead.

Text too long for the narrowed frame may wrap or be cut, depending on how the report objects are set up, and that still has to be checked on a small paper size. A test should pin down a frame narrower than the page, one exactly as wide, and one wider, checking for both objects that Left is never negative and that Left plus Width never exceeds mypagewidth.

@@ -180,28 +180,24 @@
             boxObject.LineThickness = 30;
 
             textObject = rpt.ReportDefinition.Sections["Section2"].ReportObjects["Title"] as TextObject;
-            // Centres the title when it fits. With width 10000 and title width 3000, Left is 3500;
-            // a title wider than the page is pinned to 0 instead of going negative.
-            if ((mypagewidth - textObject.Width) / 2 >= 0)
-            {
-                textObject.Left = (mypagewidth - textObject.Width) / 2;
-            }
-            else
-            {
-                textObject.Left = 0;
-            }
+            // Centres the title. With width 10000 and title width 3000, Left is 3500; a title
+            // wider than the page is first narrowed to the page width, so Left becomes 0 and the
+            // centred text stays in the middle of the page.
+            if (textObject.Width > mypagewidth)
+            {
+                textObject.Width = mypagewidth;
+            }
+            textObject.Left = (mypagewidth - textObject.Width) / 2;
             textObject.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
 
 
             tozihateTitrObject = rpt.ReportDefinition.Sections["Section2"].ReportObjects["TozihateTitr"] as FieldObject;
-            if ((mypagewidth - tozihateTitrObject.Width) / 2 >= 0)
-            {
-                tozihateTitrObject.Left = (mypagewidth - tozihateTitrObject.Width) / 2;
-            }
-            else
-            {
-                tozihateTitrObject.Left = 0;
-            }
+            // Narrowed and centred in the same way as the title.
+            if (tozihateTitrObject.Width > mypagewidth)
+            {
+                tozihateTitrObject.Width = mypagewidth;
+            }
+            tozihateTitrObject.Left = (mypagewidth - tozihateTitrObject.Width) / 2;
             tozihateTitrObject.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
 
 
